Deleting a node always makes it give up its use of its tag file. Someone who deletes a node only to set it up again under the same model then has to assign the tag file afresh, and the project has no way to prevent that. Let a project opt out by setting "@bool@keepextfile" to true: deleting a node then leaves its tag file assignment as it is. The value should be read the way "@bool@editextfile" is. Projects where it is missing or unparsable must keep today's behaviour, and "@bool@editextfile" must keep its present meaning.

NodeDeleted has one condition in front of the tag file work: Model must be at least EXTFile.FIRST_MODEL. Past that it creates an EXTFile, loads it through the driver's APIs and checks the model with IsValidModel. Its comment says what this is for: a deleted node gives up its use of its tag file, for models 4 to 35. Nothing in that condition asks the project what it wants, so every deletion of such a node with a valid entry is treated as final.

That is a sensible default, but it is awkward when a node is removed only to be set up again. The comment also says that a file no node uses stays until a node page offers to delete it on save. So the file outlives the deletion, but the link between model and file does not, and a later save may then propose deleting a file the user still wants. A project that works this way needs a means to say so.

The project already carries one boolean about tag files, "@bool@editextfile", which IsEditableExtFile reads through the IDriverAPIs indexer. A second boolean beside it, "@bool@keepextfile", is the natural place for this choice, since it belongs to the project and not to one node. I considered letting "@bool@editextfile" set to false also block the release, but that would change what existing projects get on deletion and mix two questions: whether a user may edit the file, and whether a deleted node still holds it. A prompt at deletion is no better, as NodeDeleted receives only a driver ID and a model and probably also runs where a dialog is unwelcome.

The reading code needs care because the two settings have opposite defaults. IsEditableExtFile converts the value's text and answers true on any exception. Copying that for the new setting would make every project without the value keep its assignments, which is exactly the wrong fallback. So I move the conversion into a private ReadProjectBool that takes the key and the default. IsEditableExtFile passes true, and a new private IsKeptExtFile passes false. The signature of IsEditableExtFile stays, which matters because MachineLANControl calls it with its m_api to fill m_bEnableEdit, and every value gives it the same answer as before.

Take model 7 with "@bool@keepextfile" set to "True". Under the present lines the value is never looked at: 7 passes the comparison, the EXTFile is loaded and, if the model is valid, the node gives up its file. Under the new lines IsKeptExtFile yields true, the negated half of the condition is false, and the EXTFile is not even created. With the value missing, the read either throws or yields something that cannot be converted, the default false comes back, and model 7 is handled as it is today.

The text "1" is worth a thought. Convert.ToBoolean rejects it as a string, so for the new setting it falls back to false and the assignment is released, while "0" for "@bool@editextfile" still falls back to true. Accepting digits might be friendlier, but it would alter the answer for existing projects, so I leave the accepted forms alone and keep both settings alike. Model 3 fails the first comparison, so the new setting is not consulted for it at all.

Keeping the assignment has a consequence: the entry goes on counting as used after the node is gone, so a node page probably will not offer to delete that file. That is what opting in means, but the NodeDeleted comment has to say it, and the class summary, which promises the release without reservation, needs the exception too. It still has to be checked that project settings can carry the new name in the way they carry the existing one.

A test should drive NodeDeleted with a stub of the APIs. For a valid model it should pin down that "True" leaves the assignment intact, and that "False", a missing value and "1" all release it. It should also pin IsEditableExtFile on "False", "True", "0" and a missing value, expecting false, true, true and true, so that sharing the reader cannot quietly swap the defaults.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The driver's entry point for the editor: its pages, summaries and names, and the release of
-	/// a deleted node's tag file.
+	/// a deleted node's tag file, unless the project keeps it.
 	/// </summary>
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
@@ -68,10 +68,13 @@
 		/// <summary>
 		/// A deleted node gives up its use of its tag file (models 4 to 35). A file no node uses
 		/// any more stays until a node page offers to delete it on save.
+		/// A project with "@bool@keepextfile" set to true opts out: the deleted node's model keeps
+		/// its tag file, which goes on counting as used, so that a node set up again under the
+		/// same model finds it.
 		/// </summary>
 		public override uint NodeDeleted(uint DriverID, ushort Model)
 		{
-			if( Model >= EXTFile.FIRST_MODEL )
+			if( Model >= EXTFile.FIRST_MODEL && !IsKeptExtFile(DriverAPIs(DriverID)) )
 			{
 				EXTFile extFile = new EXTFile();
 				if( extFile.LoadEXTFile(DriverAPIs(DriverID), EXTFile.LAST_MODEL) && extFile.IsValidModel(Model) )
@@ -88,13 +91,31 @@
 		/// </summary>
 		public static bool IsEditableExtFile(IDriverAPIs api)
 		{
+			return ReadProjectBool(api, "@bool@editextfile", true);
+		}
+
+		/// <summary>
+		/// The project's "@bool@keepextfile"; a missing or unparsable value means not kept, so
+		/// that a deleted node gives up its tag file.
+		/// </summary>
+		private static bool IsKeptExtFile(IDriverAPIs api)
+		{
+			return ReadProjectBool(api, "@bool@keepextfile", false);
+		}
+
+		/// <summary>
+		/// One of the project's "@bool@" values; bDefault stands in for a missing or unparsable
+		/// value.
+		/// </summary>
+		private static bool ReadProjectBool(IDriverAPIs api, string strKey, bool bDefault)
+		{
 			try
 			{
-				return Convert.ToBoolean(api["@bool@editextfile"].ToString());
+				return Convert.ToBoolean(api[strKey].ToString());
 			}
 			catch( Exception )
 			{
-				return true;
+				return bDefault;
 			}
 		}
 
